Today the only way to learn that one cash-flow group lies inside another is to attempt the move with Mover and catch the refusal. When the move is allowed, it actually happens. Screens that offer destinations need to ask a group beforehand, without changing anything, whether another group is itself or sits anywhere below it. Mover must keep refusing the same moves with the same message.

Mover already contains the knowledge I need, but it is locked inside the move. It starts at the destination's key, loads each ancestor in turn, and throws a MensagemInformativa_Exception if it meets the key of the group being moved. That answer only comes out as an exception halfway through an operation that otherwise goes on to move the group, so a screen cannot use it to decide which destinations to offer.

I want the walk to become a public question on the group, Contem, with Mover asking the same question. Writing a second walk beside the first would be less intrusive, but the two could drift apart and a screen might then offer a destination that Mover refuses. I put the question on the containing group rather than on the destination because the present loop loads ancestors through the connection of the group being moved. Calling this.Contem(objGrupo_Destino) keeps that, whereas asking the destination would switch to whatever connection it carries, which might be closed or outside the current work.

Take group A with key 000000001 at the top, B with 000000002 under A, and C with 000000003 under B. At present, moving A into C visits 000000003, 000000002 and 000000001, then throws. With the change, A.Contem(C) makes the same three comparisons and returns true, and Mover turns that into the same exception text. In the other direction, C.Contem(A) compares 000000001 with 000000003, loads A, finds an empty parent key and returns false. Until now that second question had no harmless form, since the cycle check lets the move of C into A pass.

A few cases need a settled answer. A group contains itself, because the present loop matches at once when the destination is the group being moved, and a screen should leave that choice out as well. Null means the top of the chart in Mover, and nothing contains the top, so the answer there is false. A blank key skips the loop today and raises no cycle error, so it also gives false. Keys stay trimmed on both sides. I keep the limit of 50 steps and the stop at an ancestor that does not load, which means a false result past that depth is no firmer than it is now. I leave that limit alone because changing it would alter which moves are accepted.

Only the two keys matter to the question, so a group that has just been given its ID, as the account class does before loading one, can be asked without loading it first. Each question may cost one load per ancestor, which is fine for a single choice but worth remembering for a long list. Tests should pin down a direct child, a deeper descendant, the group itself, a sibling, an ancestor and null, and should check that Mover still refuses the A into C move with its current message.

@@ -162,6 +162,31 @@
         private const string cntTopo_Plano = "<TOPO DO PLANO>";
 
         /// <summary>
+        /// Tells whether objGrupo is this group or sits anywhere below it, so a screen can leave
+        /// out the destinations that Mover refuses as a cycle. Null means the top of the chart,
+        /// which no group contains.
+        /// </summary>
+        public bool Contem(clsGrupo_Conta_Fluxo_Caixa objGrupo)
+        {
+            if (objGrupo == null) return false;
+
+            // Walks up from objGrupo, loading each ancestor on this group's connection. With B
+            // under A and C under B, asking A about C visits C, B, then A and answers true. The
+            // walk stops at the top, at an ancestor that does not load, or after 50 steps.
+            string sNodeID_Atual = objGrupo.ID.Trim();
+            for (int n = 0; n < 50 && !sNodeID_Atual.IsNullOrWhiteSpace(); n++)
+            {
+                if (sNodeID_Atual == this.ID.Trim()) return true;
+
+                clsGrupo_Conta_Fluxo_Caixa objGrupoPai = new clsGrupo_Conta_Fluxo_Caixa(this.mySessao, this.myConexao);
+                objGrupoPai.ID = sNodeID_Atual;
+                if (!objGrupoPai.Carregar()) break;
+                sNodeID_Atual = objGrupoPai.Grupo_Conta_Fluxo_Caixa_Pai_ID.Trim();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves this group under objGrupo_Destino, or to the top of the chart when it is null.
         /// Returns false without calling the move procedure or logging when the group already has
         /// that parent, and true after a move and its event. Rule violations throw
@@ -191,23 +216,11 @@
                 }
                 else
                 {
-                    // Walks up from the destination, loading each ancestor on the shared
-                    // connection, and refuses the move if it meets this group. Moving A into C,
-                    // where C's parent is B and B's parent is A, visits C, B, then A and throws;
-                    // moving a group into itself matches at once. The walk stops at the top, at an
-                    // ancestor that does not load, or after 50 steps.
-                    string sNodeID_Atual = sGrupoDestinoID;
-                    for (int n = 0; n < 50 && !sNodeID_Atual.IsNullOrWhiteSpace(); n++)
+                    // Refuses a destination that is this group or lies below it.
+                    if (this.Contem(objGrupo_Destino))
                     {
-                        if (sNodeID_Atual == this.ID.Trim())
-                        {
-                            throw new MensagemInformativa_Exception("O grupo " + sNomeGrupoOrigem + " não pode ir para dentro de " + sNomeGrupoDestino + ", porque "
-                                    + sNomeGrupoDestino + " está dentro dele. Para resolver, escolha um grupo fora de " + sNomeGrupoOrigem + ".");
-                        }
-                        clsGrupo_Conta_Fluxo_Caixa objGrupoPai = new clsGrupo_Conta_Fluxo_Caixa(this.mySessao, this.myConexao);
-                        objGrupoPai.ID = sNodeID_Atual;
-                        if (!objGrupoPai.Carregar()) break;
-                        sNodeID_Atual = objGrupoPai.Grupo_Conta_Fluxo_Caixa_Pai_ID.Trim();
+                        throw new MensagemInformativa_Exception("O grupo " + sNomeGrupoOrigem + " não pode ir para dentro de " + sNomeGrupoDestino + ", porque "
+                                + sNomeGrupoDestino + " está dentro dele. Para resolver, escolha um grupo fora de " + sNomeGrupoOrigem + ".");
                     }
                 }
             }
